The one-line process view pads Name, User and Domain to 30 characters but never shortens them. A long process name or domain pushes every following column to the right, so a list of processes stops lining up. It also cannot be fitted into a narrower display. I want a way to ask for that view at a given column width. Every column should then be exactly that wide, and a value that does not fit should be visibly cut, with a trailing "...". Callers that use the current view must get exactly the same text as today.

ToVisualString builds its line with one String.Format call. The format is "{0} {1,-30} {2,-30} {3,-30}": a one-character type marker, then Name, User and Domain, each left-aligned in a 30-character field. Alignment in a composite format only pads and never truncates, and the comment above the return line says so. A 40-character Name comes out at full length, and User then starts ten characters later than it does on the other rows. In a list where most names are short and a few are long, the columns no longer line up. There is also no way to ask for narrower columns when the display has less room.

The existing call has to stay exactly as it is, so the fix is an option and not a change of behaviour. I keep the parameterless ToVisualString and have it delegate to a new overload that takes a column width. A width of zero or less means "behave as before". In that case the overload returns the very same String.Format result, with the same 30-character padding and no cutting. That way the parameterless call is guaranteed to produce today's text character for character. The type-marker logic stays shared and is not duplicated.

With a positive width, the overload assembles the line from the marker and three fitted values, separated by single spaces, which matches the spacing in the format string. A composite-format alignment cannot be set at run time, so I could generate a format string with the width spliced in. That handles the padding but still does not cut anything. Cutting needs explicit code either way, so a small private helper that does both the padding and the cutting is simpler. It sits next to Quote, the other private text helper.

The helper, Fit, returns the text padded with PadRight when it is no longer than the width. When the text is longer, it keeps the first width minus three characters and appends "...", so the result is exactly width characters and the reader can see the value was cut. For widths of three or less there is no room for dots, so the text is simply cut to width characters. A null value is treated as empty. String.Format renders a null argument as an empty padded field, and Fit gives the same result instead of throwing. Name is a public setter and may be assigned from outside.

Take an example with PType ActiveOnly, Name "svchost.exe", User "NETWORK SERVICE" and Domain "NT AUTHORITY". The present ToVisualString gives "A " followed by the three values each padded to 30, which is 94 characters in all. The new ToVisualString(12) gives "A svchost.exe  NETWORK S... NT AUTHORITY". The name is padded to 12. The user is cut to its first 9 characters plus the dots. The domain is exactly 12 characters and is left as is. The whole line is 1 + 1 + 12 + 1 + 12 + 1 + 12 = 40 characters, whatever the values are. Take a 40-character Name instead: today it shifts User to start at position 43 rather than 33. With a width of 30 it is cut to 27 characters plus "...", and User starts at position 33 as on every other row.

The trailing padding on the Domain column stays. The old format pads Domain as well, so lines of the fitted form also end with the full column width. Callers that right-trim or compare lengths then see the same shape in both modes. Nothing else in the class is affected. ToDataString, FromDataString and Compare do not use the visual form, so the stored format is untouched.

I rewrite the doc comments to match. The parameterless method now states that columns are 30 wide and not cut. The new overload documents the cutting, the dots and the meaning of a non-positive width. The old inline comment about 30-character columns now applies only to the fallback branch, so I reword it to say so.

A test should pin down three things. ToVisualString() and ToVisualString(0) equal the old format output for a sample process, including one with an over-long name. ToVisualString(12) on the example above returns exactly the 40-character string shown. A width of 2 with Name "abc" yields the column "ab" with no dots. Negative widths behave like zero. A null Name at a positive width gives a blank padded column rather than an exception.

@@ -101,19 +101,36 @@
         }
         
         /// <summary>
-        /// Returns a human-readable view of the process information.
+        /// Returns a human-readable view of the process information. Columns are 30 characters
+        /// wide and longer values are not cut.
         /// </summary>
         /// <returns></returns>
         public string ToVisualString() {
+            return ToVisualString(0);
+        }
+
+        /// <summary>
+        /// Returns a human-readable view of the process information with every column exactly
+        /// <paramref name="columnWidth"/> characters wide. Longer values are cut and end in "...",
+        /// so the following columns stay aligned. A width of zero or less gives the same text as
+        /// <see cref="ToVisualString()"/>.
+        /// </summary>
+        /// <param name="columnWidth"></param>
+        /// <returns></returns>
+        public string ToVisualString(int columnWidth) {
             // Any ProcessType other than the three below gets a blank marker.
             string type = " ";
             if (PType == ProcessType.ActiveBaseline) type = "P";
             else if (PType == ProcessType.ActiveOnly) type = "A";
             else if (PType == ProcessType.BaselineOnly) type = "I";
   
-            // Each column is left-aligned to 30 characters. Longer values are not cut and push the
-            // following columns to the right.
-            return (String.Format("{0} {1,-30} {2,-30} {3,-30}", type, Name, User, Domain));
+            // Without a column width each column is left-aligned to 30 characters. Longer values are
+            // not cut and push the following columns to the right.
+            if (columnWidth <= 0)
+                return (String.Format("{0} {1,-30} {2,-30} {3,-30}", type, Name, User, Domain));
+
+            return type + " " + Fit(Name, columnWidth) + " " + Fit(User, columnWidth) + " "
+                + Fit(Domain, columnWidth);
         }
 
         /// <summary>
@@ -181,6 +198,20 @@
         }
 
         /// <summary>
+        /// Pads <paramref name="text"/> to exactly <paramref name="width"/> characters, cutting it
+        /// and ending it in "..." when it is longer. Widths of three or less are cut without dots.
+        /// </summary>
+        private static string Fit(string text, int width) {
+            if (text == null)
+                text = String.Empty;
+            if (text.Length <= width)
+                return text.PadRight(width);
+            if (width <= 3)
+                return text.Substring(0, width);
+            return text.Substring(0, width - 3) + "...";
+        }
+
+        /// <summary>
         /// Splits a record at the commas that stand outside quotes, and unquotes its fields.
         /// </summary>
         private static String[] SplitQuoted(String buffer) {
